Updating SenseCom can leave the installation destroyed. The updater deletes everything in the install folder except the update subfolder, then copies the new release in. If that copy fails partway, for example on a locked or unwritable file, the exception escapes the update. SenseCom is left half-replaced and probably cannot start, and no message explains what happened. The updater should keep a copy of the current installation while it applies a new one. It should put that copy back if applying fails, and discard it once the update succeeds. The user then ends up with either the new version or the old one, never a broken mix.

Once the archive is downloaded and extracted, DownloadAndOverride calls CleanDirectory_KeepFolder(senseComDir, updateFolderName) and then CopyDirectory_SkipFolder(latestOsFolder, senseComDir, updateFolderName). It sets fileDownloadSuccesful to true only after both calls return and the download leftovers are cleaned up. The three update coroutines then check that flag and either write the version info and relaunch, or show "Something went wrong while downloading / extracting. Update not applied".

The weak spot sits between those two calls. CleanDirectory_KeepFolder catches and logs its own failures per file and per folder, so it rarely throws. CopyDirectory_SkipFolder calls File.Copy with overwrite set to true and catches nothing. A file that cannot be written makes it throw halfway through the tree. By then every root file and every subfolder except update has already been deleted. The exception leaves DownloadAndOverride, and the calling coroutine probably never reaches its flag check, so the user gets no instruction text at all. The install folder is left with whatever subset of the new release was copied before the failure.

Take an install holding SenseCom.x86_64, SenseCom_Data and update. Suppose the copy throws inside SenseCom_Data. Today the result is a folder with update, possibly the new root files, and a partial SenseCom_Data. It is neither the old version nor the new one. With the change, the same failure is caught. The install is cleaned again, keeping update, and refilled from the backup. The flag stays false, so the caller shows its existing "Update not applied" message, which is now accurate.

I take the backup right before cleaning, and only after the release folder has been found. Every earlier exit, such as a failed download, an archive without subfolders or a missing Linux build, already leaves the install untouched. Those exits gain nothing from a backup and should not pay for one. The backup reuses CopyDirectory_SkipFolder with updateFolderName, the same copy the update itself uses, so the running updater's own folder is never copied. That folder is also never touched by the clean, so it needs no restoring.

The backup goes into the same cache scratch folder that downloadDirectory points at, and not next to the install. Inside the install, CleanDirectory_KeepFolder would delete it. I give it a fixed folder name of its own and store it in a readonly field beside downloadDirectory. A field initializer cannot refer to another instance field, so the path is built from FileIO.GetSenseGloveCacheDirectory() again, the same way. The name must not begin with "SenseCom-". The zip and extraction folder are named "SenseCom-" plus the tag or branch, so a backup named "SenseCom-backup" would collide with the extraction folder of a branch called backup. "PreviousInstall" cannot collide with either.

If taking the backup throws, DownloadAndOverride logs the reason and stops before cleaning anything. The install is then exactly as it was, and the flag stays false. I record success in a local bool and do the yield break outside the catch. That keeps the yield statements out of the try and catch blocks, where C# restricts them. Any backup left by an earlier run is deleted first, so the copy never mixes two installs.

For the apply step I wrap the clean and the copy in a single try. On failure I call a new static helper, RestoreFromBackup. It cleans senseComDir again, keeping the update folder, and copies the backup back with CopyDirectory_SkipFolder. The second clean matters: without it, files from the new release that had already been copied would stay next to the restored ones. The helper returns false with the exception message instead of throwing, so the coroutine can log it and still end cleanly.

I make the helper public static like the other folder helpers, so it can be tested the same way. CleanDirectory_KeepFolder and CopyDirectory_SkipFolder are already exercised directly that way, and this keeps the rollback testable without a coroutine or a network request.

The restore itself can fail, for instance on the same locked file. Then the backup must not be thrown away. The log names the backup folder so the files can be copied back by hand. The backup is only cleared by the next update run that reaches its backup step. After a successful restore I also leave the backup in place, for the same reason. Keeping an unneeded copy is harmless, and deleting one that is needed is not.

On the success path, the existing cleanup try deletes the backup after the extraction folder and the zip, behind an Exists check. Cleanup errors there are already only logged, and the update is already applied at that point, so the flag still becomes true. If an earlier cleanup step throws, the backup simply survives until the next run clears it. That does no harm.

One edge case is a senseComDir that does not exist. CopyDirectory_SkipFolder logs a missing source and returns without creating anything, so the backup step counts as done but creates no folder. If applying then fails, the restore finds no backup and CopyDirectory_SkipFolder logs that too. The result is no worse than today, and there was nothing to protect in the first place. The Exists check in the cleanup keeps Directory.Delete from throwing in this case.

The cost is a temporary second copy of the installation on disk, and a synchronous copy on the main thread that takes about as long as the apply copy already does. I accept both. A longer "Extracing files..." phase is a small price compared to a SenseCom that no longer starts.

No public names change. CleanDirectory_KeepFolder and CopyDirectory_SkipFolder keep their signatures and behaviour, so the direct calls to them still behave exactly as before. Callers still see a true flag in the same cases as today, except when taking the backup fails. The other change is that a failed apply now gives false instead of an escaped exception. The messages the coroutines show are unchanged. I also update the header comment and the summary of DownloadAndOverride, because both currently describe a plain replace with no backup.

A test for RestoreFromBackup should build an install folder with a root file, a nested subfolder and an update folder containing a marker file. It then backs the install up into a separate folder with CopyDirectory_SkipFolder and adds a stray file to the install, as a half-applied release would. After RestoreFromBackup, the original files and contents must be back, the stray file gone and the update marker untouched. The helper must return true with an empty error. A second case should point the backup at a missing folder and check that the update folder still survives.

@@ -1,7 +1,8 @@
 /*
  * Updates a SenseCom installation in place. It reads its target from command-line flags, waits for
  * the calling SenseCom process to exit and downloads a release or branch archive from GitHub. It
- * then replaces the install folder's contents except its update subfolder, rewrites the version
+ * then backs up the install folder and replaces its contents except its update subfolder,
+ * putting the backup back if that replacement fails. After that it rewrites the version
  * info and relaunches SenseCom before quitting itself. Start calls CheckStartupArgs, then either
  * runs WaitForSenseComShutDown, which hands off to StartUpdate, or shows a restore menu whose
  * buttons go through one shared confirmation popup. StartUpdate picks one of three coroutines;
@@ -36,6 +37,13 @@
     /// </summary>
     readonly string downloadDirectory = Path.Combine(FileIO.GetSenseGloveCacheDirectory(), "Temp");
 
+    /// <summary>
+    /// Holds a copy of the installation, minus its update subfolder, taken right before it is
+    /// overridden. The name never starts with "SenseCom-", so it cannot clash with a zip or an
+    /// extraction folder in the same scratch folder, whatever the tag or branch is called.
+    /// </summary>
+    readonly string backupDirectory = Path.Combine(FileIO.GetSenseGloveCacheDirectory(), "Temp", "PreviousInstall");
+
     //  Main Reference parameters
     [Header("Base Components")]
     [SerializeField] Text titleTxtElement;
@@ -475,6 +483,28 @@
     }
 
     /// <summary>
+    /// Puts a backup of an installation back into senseComDir. Everything except the update
+    /// subfolder is removed first, so files from a half-applied release do not linger next to the
+    /// restored ones. Instead of throwing, it returns false and the exception message when the
+    /// restore itself fails.
+    /// </summary>
+    public static bool RestoreFromBackup(string backupDir, string senseComDir, out string error)
+    {
+        error = "";
+        try
+        {
+            CleanDirectory_KeepFolder(senseComDir, updateFolderName);
+            CopyDirectory_SkipFolder(backupDir, senseComDir, updateFolderName);
+            return true;
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Marks the file executable, then starts it through the shell with its own folder as working
     /// directory, so relative paths in the launched program resolve next to it. It returns true as
     /// soon as the process starts, not when that program succeeds. Any exception, including a
@@ -655,8 +685,11 @@
     /// Downloads the archive into the temp folder and extracts it. It then replaces the contents of
     /// senseComDir with the Linux/SenseCom_Linux_Latest folder found under the archive's first
     /// top-level folder. The update subfolder survives on both sides: it is kept when cleaning and
-    /// skipped when copying. fileDownloadSuccesful becomes true only after the copy returns; a
-    /// failed download, an archive without folders or a missing Linux build all leave it false.
+    /// skipped when copying. Before cleaning, the installation is copied to backupDirectory. If that
+    /// backup fails, the install is left untouched. If the clean or the copy throws, the install is
+    /// restored from the backup. fileDownloadSuccesful becomes true only after the copy returns; a
+    /// failed download, an archive without folders, a missing Linux build, a failed backup or a
+    /// failed apply all leave it false.
     /// </summary>
     private IEnumerator DownloadAndOverride(string downloadUrl, string tagName, string senseComDir)
     {
@@ -766,9 +799,55 @@
 
             Log("Overriding " + latestOsFolder + " onto " + senseComDir);
 
+            // Back up the current installation first. If that fails, nothing has been touched yet
+            // and the update is abandoned.
+            bool backedUp = false;
+            try
+            {
+                if (Directory.Exists(backupDirectory))
+                {
+                    Directory.Delete(backupDirectory, true);
+                }
+                CopyDirectory_SkipFolder(senseComDir, backupDirectory, updateFolderName);
+                backedUp = true;
+            }
+            catch (Exception e)
+            {
+                Log("Could not back up the current installation: " + e.Message);
+            }
+            if (!backedUp)
+            {
+                Log("Update not applied, the current installation was left untouched.");
+                yield break;
+            }
+            Log("Backed up the current installation to " + backupDirectory);
+
             // Remove everything in the app folder except the /update/ folder, then copy stuff over except /update/.
-            CleanDirectory_KeepFolder(senseComDir, updateFolderName);
-            CopyDirectory_SkipFolder(latestOsFolder, senseComDir, updateFolderName);
+            // If either step throws, the backup is put back so SenseCom is not left half-replaced.
+            bool applied = false;
+            try
+            {
+                CleanDirectory_KeepFolder(senseComDir, updateFolderName);
+                CopyDirectory_SkipFolder(latestOsFolder, senseComDir, updateFolderName);
+                applied = true;
+            }
+            catch (Exception e)
+            {
+                Log("Could not apply the update: " + e.Message + ". Restoring the previous installation...");
+            }
+            if (!applied)
+            {
+                // The backup is kept either way; the next update run clears it.
+                if (RestoreFromBackup(backupDirectory, senseComDir, out string restoreError))
+                {
+                    Log("Restored the previous installation from " + backupDirectory);
+                }
+                else
+                {
+                    Log("Could not restore the previous installation: " + restoreError + ". Its files are kept in " + backupDirectory + " so they can be copied back by hand.");
+                }
+                yield break;
+            }
 
             // cleanup downloads
             Log("Cleaning directories...");
@@ -779,6 +858,10 @@
                 CleanDirectory(extractPath, "");
                 Directory.Delete(extractPath); // ... + update folder
                 File.Delete(zipPath); // ... + the zipfile
+                if (Directory.Exists(backupDirectory))
+                {
+                    Directory.Delete(backupDirectory, true); // ... + the backup of the old installation
+                }
             }
             catch (Exception e)
             {
